When LoadNextScene is called, the loading scene starts fading out at once, even if the next scene has barely loaded. The rest of the load then happens behind a black screen, which in a headset looks like a hang. Let the loading scene optionally stay on screen until the next scene is loaded, up to a limit in seconds set in the inspector. By default nothing should change. Asking again during that hold must not start a second transition. Other scripts should also be able to read the load's progress, from 0 to 1.

LoadNextScene does one thing today: it starts the StartTransition coroutine. The first statements of that coroutine are ScreenFade.SetShortFade and ScreenFade.StartFadeOutAll. Nothing there looks at _async, so the fade begins the moment somebody asks for it, whatever state the background load is in. If the load is slow, the player loses the loading scene early and sits in front of black until the scene can activate.

What is missing is a check between the request and the fade. The operation already carries what I need, but with a trap: allowSceneActivation is set to false right after LoadLevelAsync, and Unity then stops progress at 0.9 and leaves isDone false until activation is allowed. A loop on isDone would therefore never finish by itself, because activation is only released at the end of the transition. The test has to be progress reaching 0.9. I give that number a named constant and add a sentence to the comment about held activation, so that nobody later tidies the check into isDone.

I make the hold opt-in through a public field, maxLoadWait, in real seconds, starting at 0. The loop runs while the scene is not loaded and the elapsed time is below maxLoadWait. With 0 the second condition is false on the first look, so the coroutine does not yield even one frame and reaches the fade in the same call as now. A negative value behaves the same way, so it needs no separate handling.

A limit matters more than it may seem. An unbounded wait would trap the player in the loading scene if the load never got going, and the book that calls LoadNextScene would appear to do nothing. With a limit, the worst case is a late fade followed by the behaviour we have now. I measure with Time.realtimeSinceStartup because a frame that stalls during loading still counts in full, and because a changed time scale should not stretch the limit.

Take maxLoadWait at 5 and a request made while progress is 0.45. Today the fade starts immediately. With the hold, the loading scene stays up; if progress reaches 0.9 two seconds later, the fade starts on the next check, at about two seconds. If progress stays at 0.45, the loop ends on the first frame where five seconds have passed and the fade starts anyway. With maxLoadWait at 0 the same request fades at once, exactly as now.

A null _async needs a decision. With a SteamVR device the load waits for StartLoadDelayed, so LoadNextScene could in principle arrive first. I count a load that has not begun as not loaded, which lets the hold pick it up if it starts in the meantime. The alternative, skipping the hold when _async is null, would fade to black in the very case where there is least to show. If no load ever begins, the limit ends the wait and ReadyToShowLevel keeps its existing null check.

Holding opens a window that barely exists today: the scene stays visible after the request, so a second LoadNextScene becomes likely. Each call starts its own coroutine, and two of them would then leave the loop and fade together. I ignore calls while a hold is in progress. I deliberately limit the guard to the hold and do not cover the whole transition, because a wider guard would also change repeated calls under the default setting, and that is a separate question.

The guard flag brings its own risk. Deactivating the game object stops its coroutines, which could leave the flag set and make every later request silently ignored. Clearing it in OnDisable avoids that. Disabling only the component also clears it while the coroutine keeps running, so a repeated call could then get through; that is no worse than what a second call does now, and I accept it.

For progress, returning the raw value would make every reader learn about the 0.9 ceiling. LoadProgress divides by the constant and clamps, so 0.45 reads as 0.5, 0.9 reads as 1, and a load that has not begun reads as 0. I considered raising the background loading priority during the hold instead, but that gives loading more of each frame while the player is still looking around, which is a poor trade in a headset. The existing StartLoadDelayed and LoadNextScene calls from the book keep working with the same signatures.

A play-mode test should pin four things: with the default, the fade starts within the LoadNextScene call; with a positive limit, it starts only once progress reaches 0.9; with a load that never gets there, it starts after the limit; and two requests during one hold give a single fade. One more check is worth having: deactivate the object during a hold, activate it again, and confirm that a new request is honoured.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading scene. On entry it marks that play did not start in the main scene, blacks
  * the screen, freezes the player and begins a held-back async load of the target scene.
- * LoadNextScene later fades out, pre-renders the journal pages and blacks out a SteamVR compositor
+ * LoadNextScene can first hold until that load is finished, for at most maxLoadWait seconds. It
+ * then fades out, pre-renders the journal pages and blacks out a SteamVR compositor
  * if one is present. It then lets the loaded scene activate. Without a SteamVR device the load
  * starts in Start; with one it waits for StartLoadDelayed.
  */
@@ -12,6 +13,15 @@
 public class Loading : MonoBehaviour {
 
 	public Texture2D blackTextureForSkybox;
+
+	// Longest time, in real seconds, that LoadNextScene keeps the loading scene on screen while the
+	// next scene is still loading. At 0 it fades out at once, whether or not the load is finished.
+	public float maxLoadWait = 0f;
+
+	// A load whose activation is held back stops at this progress until activation is allowed.
+	private const float heldLoadProgress = 0.9f;
+
+	private bool isWaitingForLoad = false;
 
 	private string targetScene;
 
@@ -46,13 +56,35 @@
 	void Update () {
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops StartTransition, possibly in the middle of its wait. A
+		// later LoadNextScene must be able to start over.
+		isWaitingForLoad = false;
+	}
+
 	public void LoadNextScene()
 	{
+		// The loading scene is still visible during the wait, so a repeated request is likely. The
+		// transition that is already waiting will serve it.
+		if( isWaitingForLoad )
+			return;
+
 		StartCoroutine( "StartTransition" );
 	}
 
 	IEnumerator StartTransition()
 	{
+		// Keep the loading scene on screen while the next scene still loads. With maxLoadWait at 0
+		// the loop never yields.
+		float waitStart = Time.realtimeSinceStartup;
+		isWaitingForLoad = true;
+		while( !IsNextSceneLoaded() && Time.realtimeSinceStartup - waitStart < maxLoadWait )
+		{
+			yield return null;
+		}
+		isWaitingForLoad = false;
+
 		// fade screen....
 		ScreenFade.SetShortFade();
 		ScreenFade.StartFadeOutAll();
@@ -107,9 +139,28 @@
 			Application.backgroundLoadingPriority = ThreadPriority.Low;
 			_async = Application.LoadLevelAsync(targetScene);
 			// Activation is held back so the scene loads in the background and only replaces this
-			// one when ReadyToShowLevel runs.
+			// one when ReadyToShowLevel runs. Until then progress stops at heldLoadProgress and
+			// isDone stays false.
 			_async.allowSceneActivation = false;
         }
+	}
+
+	// How far the next scene has loaded, from 0 to 1. It is 0 until a load has begun and 1 once the
+	// scene only waits to be activated.
+	public float LoadProgress
+	{
+		get
+		{
+			if( _async == null )
+				return 0f;
+			return Mathf.Clamp01( _async.progress / heldLoadProgress );
+		}
+	}
+
+	bool IsNextSceneLoaded()
+	{
+		// A load that has not begun yet counts as not loaded.
+		return _async != null && _async.progress >= heldLoadProgress;
 	}
 
 	void ReadyToShowLevel()
